The four tab click handlers of the cross menu each carry their own copy of the rule that a click on the already active tab does nothing, with the tab number typed twice per copy. A slip in one copy would make a single tab misbehave unnoticed. State that rule once, with every tab button working exactly as it does today.

ArmorClick, CraftClick, BlockClick and FusionClick have the same body four times over: compare tabsManager.activeBookmark with a number and, if it differs, pass that same number to SetBookmark. Only the number changes, 0 to 3 in that order. Nothing is wrong at runtime. The weakness is that each number has to agree with itself across two lines, and that the rule in the summary above ArmorClick, that a handler switches only when its tab is not already active, is really four separate conditions that happen to match. If someone changed the guard in the craft handler and forgot the fusion one, the compiler would say nothing and the comment would quietly stop being true.

I want the guard in one private method that takes the tab index, with each handler reduced to a single call naming its index once. I call it SwitchToTab and put it in a private region at the end of the class, after the public one, since it is not part of what the menu offers to others. The summary over the handlers still describes them correctly, so it stays, and the helper gets a short summary of its own that says what happens when the requested tab is already showing.

Two other shapes come to mind. One is to move the check into SetBookmark itself, but that would alter it for everyone who calls it, and some callers probably rely on it running even when the index is already current; that would have to be checked first and is more than this cleanup needs. The other is a single public handler taking the index. The game scene attaches its Armor, Craft, Blocks and Fusion buttons to the four handlers by method name and supplies no index there, so those methods have to remain public, parameterless and named as they are. A private helper behind them leaves that wiring alone.

Take activeBookmark at 2. Today CraftClick evaluates 2 != 1 and calls SetBookmark(1), while BlockClick evaluates 2 != 2 and does nothing. With the helper, CraftClick calls SwitchToTab(1), which makes the same comparison and the same SetBookmark(1) call, and BlockClick calls SwitchToTab(2), which returns without touching tabsManager beyond reading activeBookmark. The property is still read once per click and SetBookmark is still called at most once, so no caller can notice a difference.

The mistake to watch for is a wrong index in one of the four calls, because that is now the only thing that distinguishes the handlers. A test should pin down, for each handler, that clicking from a different tab leaves its own index active, 0 for armor, 1 for craft, 2 for blocks and 3 for fusion, and that a second click on the same tab does not call SetBookmark again.

@@ -107,27 +107,19 @@
         /// Each click handler switches only when its tab is not already active.
         /// </summary>
         public void ArmorClick() {
-            if (this.tabsManager.activeBookmark != 0) {
-                this.tabsManager.SetBookmark(0);
-            }
+            this.SwitchToTab(0);
         }
 
         public void CraftClick() {
-            if (this.tabsManager.activeBookmark != 1) {
-                this.tabsManager.SetBookmark(1);
-            }
+            this.SwitchToTab(1);
         }
 
         public void BlockClick() {
-            if (this.tabsManager.activeBookmark != 2) {
-                this.tabsManager.SetBookmark(2);
-            }
+            this.SwitchToTab(2);
         }
 
         public void FusionClick() {
-            if (this.tabsManager.activeBookmark != 3) {
-                this.tabsManager.SetBookmark(3);
-            }
+            this.SwitchToTab(3);
         }
 
         public CArmorManager GetArmorManager() {
@@ -219,5 +211,18 @@
         }
 
         #endregion PUBLIC
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Selects the tab with the given index. Does nothing when that tab is already active.
+        /// </summary>
+        private void SwitchToTab(int tabIndex) {
+            if (this.tabsManager.activeBookmark != tabIndex) {
+                this.tabsManager.SetBookmark(tabIndex);
+            }
+        }
+
+        #endregion PRIVATE
     }
 }
